The rule for which bag items count as ascension material is written out three times, once each for 전설, 신화 and 아티팩트, and the only real differences are the grade and the eq_pick_basic exclusion. A future change to the rule could easily miss one grade. Keep that rule in one place, with every grade still offering exactly the same bag slots in the same order.

MythicCandidates, LegendCandidates and ArtifactCandidates each walk _s.bag from the first slot to the last, look the item up through Items.Get, and collect the index of every slot that holds unlocked equipment of one grade. The loop, the null handling, the kind test and the lock test are the same in all three. What differs is the Rarity value and, for the legendary list only, the extra test that leaves out eq_pick_basic. That exception is easy to overlook inside a long condition that otherwise looks like its neighbours, and any new rule about what may be consumed has to be typed three times to hold for every grade.

I want the shared walk in one private method that takes the grade and, optionally, one item id to leave out. The three existing methods stay as thin wrappers with the same names, no parameters and the same List<int> result, because the forge panels call all three by name and expect bag indices. Replacing them with direct calls to the shared method would push the eq_pick_basic exception out to each caller, which is the kind of scattering I am trying to remove. Passing a predicate would also work, but with a single id as the only variation it is more machinery than the rule needs.

Take a bag whose slot 0 is null, slot 1 holds unlocked 신화 equipment, slot 2 holds eq_pick_basic, slot 3 holds locked 전설 equipment and slot 4 holds a different, unlocked 전설 piece. Today the mythic list is 1, the legendary list is 4 and the artifact list is empty. With the shared method the mythic call passes no excluded id and still gives 1, the legendary call passes eq_pick_basic and still gives 4, and the artifact call still gives an empty list. Slot 2 stays out of the legendary list whatever its grade, since the id is tested before the grade.

The optional id defaults to null, so I checked what that does to the comparison. For the mythic and artifact grades it can only match a slot whose own id is null, and such a slot should already have dropped out because Items.Get probably finds nothing for it; that lookup is worth a quick check. The null slot itself never reaches the id comparison, because the definition is null and the condition stops there. Each call still builds a fresh list, so a caller that alters its result cannot disturb another.

A test should pin the mixed bag above for all three grades, including the ascending index order, and should lock and unlock one piece to see it leave and rejoin its list. It should also pin that eq_pick_basic never shows up as legendary material, since that is the one asymmetry a later cleanup could flatten by accident. No text or threshold needs to move along with this, and the comment describing the skipped slots has to cover the excluded id as well.

@@ -148,29 +148,20 @@
             return n;
         }
 
-        List<int> MythicCandidates()
+        List<int> MythicCandidates() { return UnlockedEquipOfRarity(Rarity.신화); }
+
+        // Only the legendary list leaves out eq_pick_basic.
+        List<int> LegendCandidates() { return UnlockedEquipOfRarity(Rarity.전설, "eq_pick_basic"); }
+
+        List<int> UnlockedEquipOfRarity(Rarity rarity, string exceptId = null)
         {
             var list = new List<int>();
             for (int i = 0; i < _s.bag.Count; i++)
             {
                 var s = _s.bag[i];
                 var d = s != null ? Items.Get(s.id) : null;
-                // Null slots, non-equipment, other rarities and locked items are skipped.
-                if (d == null || d.Kind != ItemKind.Equip || Items.RarityOf(s.id) != Rarity.신화 || s.@lock) continue;
-                list.Add(i);
-            }
-            return list;
-        }
-
-        List<int> LegendCandidates()
-        {
-            var list = new List<int>();
-            for (int i = 0; i < _s.bag.Count; i++)
-            {
-                var s = _s.bag[i];
-                var d = s != null ? Items.Get(s.id) : null;
-                // Same filter as the mythic list, with eq_pick_basic also excluded.
-                if (d == null || d.Kind != ItemKind.Equip || s.id == "eq_pick_basic" || Items.RarityOf(s.id) != Rarity.전설 || s.@lock) continue;
+                // Null slots, non-equipment, exceptId, other rarities and locked items are skipped.
+                if (d == null || d.Kind != ItemKind.Equip || s.id == exceptId || Items.RarityOf(s.id) != rarity || s.@lock) continue;
                 list.Add(i);
             }
             return list;
@@ -186,18 +177,7 @@
             return TaechoReady();
         }
 
-        List<int> ArtifactCandidates()
-        {
-            var list = new List<int>();
-            for (int i = 0; i < _s.bag.Count; i++)
-            {
-                var s = _s.bag[i];
-                var d = s != null ? Items.Get(s.id) : null;
-                if (d == null || d.Kind != ItemKind.Equip || Items.RarityOf(s.id) != Rarity.아티팩트 || s.@lock) continue;
-                list.Add(i);
-            }
-            return list;
-        }
+        List<int> ArtifactCandidates() { return UnlockedEquipOfRarity(Rarity.아티팩트); }
 
         bool TaechoReady()
         {
